The system information dialog shows server time, the selected server and the timed-out quote links, but only as they were when it opened. To see whether a link has since timed out or recovered, the user has to close the dialog and open it again. Let the user bring the report up to date in place, by mouse or with F5, while Enter and Escape still close the dialog after an update.

The constructor assigns `Info()` to `m_Text.Text` once, and nothing in the dialog assigns it again. The header comment says as much: the report is not refreshed while open. That suits the machine details and the start-up folder, which hardly change, but the same report carries the server time and the timed-out quote links, and those are what someone watching a connection problem cares about. The only control besides the text is OK, which closes the dialog.

I want an explicit refresh rather than a timer. The text is something people select and read, and replacing it every few seconds would keep dropping their selection. `Info` already builds the whole report from scratch as a static method, so calling it again is enough and its output needs no change. The button docks to the bottom like OK. Docking starts from the control added last, so adding the new button between the text and OK leaves OK at the very bottom with refresh directly above it. The text area gives up one button's height. Leaving `DialogResult` unset on the new button means a click does not close the dialog. For F5 I override `ProcessCmdKey`, which sees the key whichever control has the focus; it matches plain F5 only and passes everything else to the base.

Enter needs care. Today OK is the only button, so Enter always closes the dialog. With a second button, Enter presses whichever button has the focus, so after a mouse click on refresh it would refresh again instead of closing. I therefore hand the focus back to the text box after each update, which makes Enter reach OK again. Someone who tabs to the refresh button and presses Enter does get a refresh, which is normal, but the comment beside `AcceptButton` has to say so. Escape closes the dialog in every case.

Assigning `Text` also sends the caret to the start, which is annoying in a long report. I remember `SelectionStart`, limit it to the new length, and scroll to it. With the caret at 120 and a new report of 90 characters, it lands at 90; with a report of 400 it stays at 120. This is an offset and not a line, so if a timed-out entry appears above the caret the line under it shifts. A highlighted range collapses to its start, since the old length means little in new text. The constructor keeps its plain assignment, so the way the text is first presented does not change.

Suppose the dialog opens at server time 09:30:00 and a quote link times out at 09:32. At 09:35 the present dialog still reads 09:30:00 and has no line for that link; after F5 the new one shows the current server time and, provided the link is still in the timed-out list, its line. The main form creates the dialog with the parameterless constructor, which stays as it is. A test should pin down that refreshing replaces the text while the form stays open, that the caret is limited when the report shrinks, and that Enter closes the dialog after a click on refresh.

@@ -1,6 +1,7 @@
 /*
- * A read-only dialog showing a text report that Info builds once, when the form is created; it is
- * not refreshed while open. Info gathers the program name and version, the selected user and
+ * A read-only dialog showing a text report that Info builds when the form is created, and again
+ * each time the user presses the refresh button or F5; it does not refresh by itself.
+ * Info gathers the program name and version, the selected user and
  * expiry date, and the server time. It adds the configured servers with the selected one marked,
  * the timed-out quote links, and details of the operating system, runtime, machine, primary screen
  * and start-up folder.
@@ -29,12 +30,37 @@
             ShowInTaskbar = false;
             MinimizeBox = MaximizeBox = false;
             Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button refresh = new Button { Text = "刷新 (F5)", Dock = DockStyle.Bottom };
+            refresh.Click += delegate { RefreshInfo(); };
+            // The control added last docks first: OK stays at the very bottom, refresh above it.
             Controls.Add(m_Text);
+            Controls.Add(refresh);
             Controls.Add(ok);
-            // The single OK button is both Accept and Cancel, so Enter and Escape both close the
-            // dialog with OK.
+            // OK is both Accept and Cancel, so Escape closes the dialog with OK, and so does Enter
+            // unless the refresh button has the focus.
             AcceptButton = CancelButton = ok;
             m_Text.Text = Info();
+        }
+
+        /// <summary>Builds the report again, keeping the caret at its offset where the new text allows.</summary>
+        void RefreshInfo()
+        {
+            int caret = m_Text.SelectionStart;
+            m_Text.Text = Info();
+            m_Text.Select(Math.Min(caret, m_Text.TextLength), 0);
+            // Back to the text, so that Enter closes the dialog again after a click on refresh.
+            m_Text.Focus();
+            m_Text.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static string Info()
